When a skin change fails partway, the application is left broken. The merged resource dictionaries have already been cleared and only some of the new ones are in place, yet CurrentSkin already reports the skin that never finished loading. An unknown skin value also changes CurrentSkin before it throws.

A failed change should leave the previous skin in effect: the same CurrentSkin, the same merged dictionaries and matching icon images. The caller should still get the same exception as today, and OnSkinChanged should fire only after a complete load. Successful changes must behave exactly as now.

The CurrentSkin setter does three things in a row: it stores the value in _currentSkin, looks up the definition into _currentSkinDef, and calls Load. Nothing guards that sequence. If the lookup or the load throws, whatever was assigned so far stays assigned, and the caller gets an exception from an object that already claims to be on the new skin.

Load makes this worse because it works destructively. It clears the application's merged dictionaries, merges Luna, and then reads and merges the frame, view, shared style and symbol files one at a time. If the third file cannot be read, the application is left with Luna and two skin dictionaries, and every key from the rest is gone. A caller that catches the exception and carries on is running a window with half its styles.

There is a less obvious obstacle to going back. The four dictionaries are readonly fields that are reused on every load, and setting Source replaces their content in place. So remembering which dictionaries were merged before the change is not enough: the remembered list would hold the same instances, and those already contain the new skin's entries. Any restore has to start by giving each load its own ResourceDictionary objects. The four fields then have no purpose and can go, with a small helper, MergeSkinFile, creating, filling and merging one dictionary per file.

The tempting alternative is to read all the new dictionaries first and swap them in only when every one has loaded. I decide against it. Today each file is read after the earlier ones are merged into the application, so a view or style file that uses a StaticResource from the frame file can resolve it there. Reading them all off to the side would make such references resolve against the old skin, or fail outright on the very first load. I would have to check the XAML files to know whether they do this, but it is probable enough in a skin set that I keep the merge order and timing as they are and undo on failure instead.

So the shape is a method, ChangeSkin, that wraps Load. It looks up the definition first, remembers the current skin, its definition and a copy of the list of merged dictionaries, then sets the two fields and calls Load. If Load throws, it puts the fields back, restores the dictionaries, and rethrows with a bare throw so the exception object is the same one the caller gets today.

I keep the fields assigned before Load rather than after it. Merging dictionaries can cause live controls to refresh, and code triggered that way may read CurrentSkin; today it sees the new value during the load, and that should not change. The cost is that the fields need restoring, which is two assignments.

Take DayWhite as the active skin and assign another skin whose view file cannot be read. Under the present lines _currentSkin holds the new value, the application has Luna plus the new frame dictionary, and the getter reports the new skin. Under the new lines the getter reports DayWhite again, and the application's merged list holds the same dictionary objects in the same order as before the assignment. OnSkinChanged fires in neither case, since the load throws before reaching it.

Now take a value the table does not know, such as (SkinType)99. At present _currentSkin becomes 99 and then the dictionary indexer throws KeyNotFoundException, so the getter returns 99 while _currentSkinDef still describes the old skin. With the lookup done before any assignment, the same KeyNotFoundException comes out, but the getter still returns the old skin and no resource has been touched.

Raising OnSkinChanged needs to move out of Load. If it stayed there, a handler that throws would land in the new catch and roll back a skin that had loaded perfectly well, possibly after other handlers had already reacted to it. Raising it after the try keeps today's result for that case: the new skin stays and the handler's exception goes to the caller. The arguments stay as they are, the sender and a null for the event args.

The icon images are the other piece of state. Load calls IconImages.ReloadImages after the dictionaries are merged, and its exceptions are deliberately not wrapped. If it fails halfway, some icons may belong to the new skin, so the restore reloads them once the old dictionaries are back. That second reload can fail too, and I swallow that failure on purpose: the first exception explains the problem, and letting the second one replace it would hide the cause. When the failure came from a dictionary instead, the icons were never touched and the extra reload is merely redundant, which I accept for a path that runs only on errors.

Cursors stay outside the restore. OurCursors.LoadCursors takes no argument and is called at the top of Load; whether it depends on the skin at all still has to be checked. If it does, it would need its own second call on the way back.

The copy of the merged list has to cope with Application.Current being null, as it is in a process that never creates an Application. Load goes through Application.Current inside its own error handling, so I must not let an unwrapped NullReferenceException escape earlier from ChangeSkin. The copy is therefore skipped when there is no application, Load fails the way it does now, and the restore has nothing to do beyond the two fields.

The constructor assigns CurrentSkin as well, so the first load goes through the same path. If that one fails, the dictionaries put back are whatever the application itself had merged beforehand, which is kinder than leaving them cleared. The two fields return to their defaults, which nobody can observe, because the constructor throws and no instance is handed out.

A test should pin down the state after a failure, more than the exception. With an Application present, it should record the merged list and the skin, force a failure by assigning (SkinType)99, and compare both afterwards. A file that cannot be read is harder to arrange because the paths are fixed, so that case probably needs a manual check. Beyond that, a successful change should leave five merged dictionaries with Luna first and raise the event once; assigning the current skin again should still reload and raise; and a throwing handler should leave the new skin in place. It is also worth asserting that two successive loads produce different dictionary objects, since the whole restore rests on that.

@@ -3,7 +3,8 @@
  * through a single lazily created instance. Setting CurrentSkin looks the skin up in a static
  * table of frame and view XAML file names and a background colour. Load then clears the
  * application's merged dictionaries, merges a Luna theme followed by the skin, view, shared style
- * and symbol dictionaries, reloads icon images and raises OnSkinChanged. The private constructor
+ * and symbol dictionaries, and reloads icon images. OnSkinChanged is raised only after all of that
+ * succeeds; if any of it fails, the previous skin is put back. The private constructor
  * selects DayWhite, so the first access to TheSkinResources already does a full load before any
  * handler can be attached.
  */
@@ -99,10 +100,6 @@
 
         private SkinDefinition _currentSkinDef;
         private SkinType _currentSkin;
-        private readonly ResourceDictionary _viewResources = new ResourceDictionary();
-        private readonly ResourceDictionary _skinResources = new ResourceDictionary();
-        private readonly ResourceDictionary _sharedStylesResources = new ResourceDictionary();
-        private readonly ResourceDictionary _cmsSymbolsResources = new ResourceDictionary();
 
         #endregion
 
@@ -116,6 +113,45 @@
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Moves the application to the given skin. If loading it fails, the previous skin is put
+        /// back and the exception goes on to the caller.
+        /// </summary>
+        private void ChangeSkin(SkinType skin)
+        {
+            // Looked up before anything changes, so a skin with no entry leaves all state alone.
+            var skinDef = SkinDictionary[skin];
+            var previousSkin = _currentSkin;
+            var previousSkinDef = _currentSkinDef;
+
+            // Without an Application there is nothing to restore, and Load reports the failure.
+            var previousDictionaries = Application.Current == null
+                ? null
+                : new List<ResourceDictionary>(Application.Current.Resources.MergedDictionaries);
+
+            // Set ahead of Load, so anything it triggers already reads the new skin.
+            _currentSkin = skin;
+            _currentSkinDef = skinDef;
+            try
+            {
+                Load();
+            }
+            catch
+            {
+                _currentSkin = previousSkin;
+                _currentSkinDef = previousSkinDef;
+                if (previousDictionaries != null)
+                    RestoreResources(previousDictionaries);
+                throw;
+            }
+
+            // Raised outside the try, so a throwing handler does not undo a loaded skin. Handlers
+            // receive null event args. During construction no handler can be attached yet, so the
+            // initial load raises nothing.
+            if (OnSkinChanged != null)
+                OnSkinChanged(this, null);
+        }
 
         private void Load()
         {
@@ -136,19 +172,12 @@
                 // so keys in the four dictionaries added after it take precedence over Luna's.
                 Application.Current.Resources.MergedDictionaries.Add(luna);
 
-                // The same ResourceDictionary instances are reused on every load, and setting
-                // Source reloads their content from the new skin's file.
-                _skinResources.Source = new Uri(Path.Combine(SkinPath, _currentSkinDef.SkinName), UriKind.RelativeOrAbsolute);
-                Application.Current.Resources.MergedDictionaries.Add(_skinResources);
-
-                _viewResources.Source = new Uri(Path.Combine(SkinPath, _currentSkinDef.ViewSkinName), UriKind.RelativeOrAbsolute);
-                Application.Current.Resources.MergedDictionaries.Add(_viewResources);
-
-                _sharedStylesResources.Source = new Uri(Path.Combine(SkinPath, "SharedStyles.xaml"), UriKind.RelativeOrAbsolute);
-                Application.Current.Resources.MergedDictionaries.Add(_sharedStylesResources);
-
-                _cmsSymbolsResources.Source = new Uri(Path.Combine(SkinPath, "CmsSymbols.xaml"), UriKind.RelativeOrAbsolute);
-                Application.Current.Resources.MergedDictionaries.Add(_cmsSymbolsResources);
+                // Each file is merged before the next one is read, so a later file can refer to
+                // keys of an earlier one.
+                MergeSkinFile(_currentSkinDef.SkinName);
+                MergeSkinFile(_currentSkinDef.ViewSkinName);
+                MergeSkinFile("SharedStyles.xaml");
+                MergeSkinFile("CmsSymbols.xaml");
             }
             catch (Exception e)
             {
@@ -161,11 +190,37 @@
             // are not wrapped.
             IconImages.ReloadImages();
             #endregion
-
-            // Handlers receive null event args. During construction no handler can be attached
-            // yet, so the initial load raises nothing.
-            if (OnSkinChanged != null)
-                OnSkinChanged(this, null);
+        }
+
+        /// <summary> Reads one file under SkinPath and merges it after the others. </summary>
+        private static void MergeSkinFile(string fileName)
+        {
+            // Always a new instance: the previous skin's dictionaries must keep their content, as
+            // RestoreResources may have to merge them again.
+            var dictionary = new ResourceDictionary();
+            dictionary.Source = new Uri(Path.Combine(SkinPath, fileName), UriKind.RelativeOrAbsolute);
+            Application.Current.Resources.MergedDictionaries.Add(dictionary);
+        }
+
+        /// <summary>
+        /// Merges the given dictionaries in place of whatever a failed Load left behind and
+        /// reloads the icon images.
+        /// </summary>
+        private static void RestoreResources(IEnumerable<ResourceDictionary> dictionaries)
+        {
+            var merged = Application.Current.Resources.MergedDictionaries;
+            merged.Clear();
+            foreach (var dictionary in dictionaries)
+                merged.Add(dictionary);
+
+            try
+            {
+                IconImages.ReloadImages();
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one the caller has to see.
+            }
         }
         #endregion
 
@@ -189,14 +244,9 @@
         public SkinType CurrentSkin
         {
             get { return _currentSkin; }
-            // Every assignment reloads all resources and raises OnSkinChanged, even when the value
-            // equals the current skin.
-            set
-            {
-                _currentSkin = value;
-                _currentSkinDef = SkinDictionary[_currentSkin];
-                Load();
-            }
+            // Every assignment reloads all resources, even when the value equals the current skin.
+            // OnSkinChanged follows a successful reload; a failed one keeps the previous skin.
+            set { ChangeSkin(value); }
         }
         #endregion
     }
